The example host is supposed to generate 1,000 scans a second, but it hands the scope exactly 50 scans on every timer tick, however late that tick arrives. Form timer ticks run through the message loop. They can come late, and while the UI is busy they can be merged or lost. The scope's time axis assumes 1 ms per scan, so the traces then run slower than real time and the sample times drift away from the wall clock. The generated signals should keep true time: each delivery should hold every scan that has fallen due since Start. A long stall should be caught up without one huge delivery.

Today the host sets `settings.uSecondsBetweenUpdates = 1e6 / Rate`, so the scope treats consecutive scans as 1 ms apart. The host then runs a Windows Forms `Timer` with an interval of `1000 * Block / Rate`, which is 50 ms. On each tick, `Feed` builds exactly `Block` scans, 50 of them, and calls `scope.AddData(ref data, Block)`. The data is therefore correct only if every tick arrives exactly 50 ms after the previous one. That is the assumption I want to remove.

A form timer is only a message posted to the UI thread. Its resolution is probably coarser than a millisecond. If the thread is busy, for example redrawing traces, being dragged, or showing a dialog, the tick is late. Timer messages that pile up are coalesced rather than queued, so missed ticks simply vanish. Each late or lost tick still delivers only 50 scans, so the acquisition quietly falls behind. If a UI stall takes two seconds, the scope receives the next 50 scans as though no time had passed. The sine and the ramp are computed from `scan / Rate`, so they stay smooth, but they no longer match the clock. A real acquisition would not behave that way, and this host exists to show what a real acquisition does.

The remedy is to let the clock, not the tick count, decide how many scans exist. I add a `Stopwatch` that is reset and started when Start is pressed and stopped on Stop and on Closing. Each tick then computes `due = clock.ElapsedTicks * Rate / Stopwatch.Frequency`, the number of scans that should exist by now. It delivers `due - scan` of them. The timer only wakes the host, and the elapsed time fixes the amount. I use `Stopwatch` rather than `DateTime.Now` because it is monotonic and high-resolution. `System.Diagnostics` does not declare a `Timer`, so adding that using leaves the existing `Timer` unambiguous.

The alternative the code itself suggests is to shrink the timer interval or switch to a threading timer so ticks arrive more precisely. Neither approach fixes the cause. Any timer can be late, a threading timer would call `AddData` off the UI thread, and the fixed count per tick would still be wrong. Another option is to keep 50 per tick and run several blocks when behind. That is just a coarse version of the same arithmetic and still loses the remainder.

A long stall must not turn into one enormous array. After two seconds of blocking, `due - scan` is 2000. I cap one delivery at `MaxBlock`, set to ten blocks or 500 scans, and the rest follows on later ticks. Those later ticks also carry the newly due scans, so the backlog shrinks by about 450 per tick and is gone within a few ticks. I considered dropping the backlog instead, which would make the counter channel jump. I rejected that because scans are cheap to compute here, and a gapless counter is the better demonstration. The count is held as `int` only after `Math.Min` against the cap, so the narrowing is safe. If a tick comes so early that nothing is due, `count <= 0` returns before `AddData` is ever called with zero scans.

Overflow is not a concern. `ElapsedTicks * Rate` stays well inside a `long` for any plausible session, even with a tick frequency in the megahertz range. Because the division comes last, the result is truncated, so a scan is delivered only once its moment has fully passed.

On Start, `scan = 0` and the clock is reset before `StartScope`. The clock starts just before the timer, so the first tick's scan count measures from that moment. Stop now also stops the clock. This is harmless, because the next Start resets it anyway. Closing does the same for tidiness. I am not adding a flush on Stop. Scans that fall due in the last fraction of a tick are dropped, just as the last partial block is dropped today.

The per-scan formulas stay exactly as they are: the 10 Hz sine of 5 V, the ramp `10 * (t % 2) - 10`, the count `scan % 65536`, and the port value `(scan * 10 / Rate) % 256`. I move them into a small `Sample` method that fills four floats at a given offset from the current `scan`. `Feed` then concerns itself only with how many scans to make, and the signal description keeps its own doc comment. The layout is unchanged: four floats per scan in channel order, and `AddData` still receives the array and the scan count. The only difference is that the count now varies between ticks. I also amend the class summary to say the signals are paced by the real clock.

Here is an example. Suppose the first tick arrives 80 ms after Start. Under the present lines, the scope receives scans 0 to 49, and scan time is 30 ms behind the wall clock. Under the new lines, `due` is 80, so scans 0 to 79 arrive and scan 79 sits at 79 ms. Now suppose the UI freezes for 2 seconds at scan 1000. Today the next tick delivers scans 1000 to 1049, and the trace is 2 seconds behind from then on. With the change, `due` is about 3000, so that tick delivers scans 1000 to 1499. The following ticks deliver 500 each until `scan` reaches `due`, and after that they deliver roughly 50 per tick again.

To test this, replace the clock with a controllable elapsed value. Check that the total delivered equals the truncated `elapsed * Rate` whenever that stays within the cap. Check that no single delivery exceeds 500 scans, and that no `AddData` call carries zero scans. Check that the counter channel in consecutive deliveries is gapless across a capped catch-up. Finally, check that pressing Start again restarts both the scan count and the clock from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VScope;
 
@@ -6,15 +7,19 @@
 {
     /// <summary>
     /// A short example host: it does what an acquisition program does with the scope component
-    /// (channels, settings, start and stop, data) and feeds it signals it computes itself. It runs
+    /// (channels, settings, start and stop, data) and feeds it signals it computes itself, paced
+    /// by the real clock so that every scan arrives in step with Rate. It runs
     /// as an unregistered installation: 10,000 scans, no paid options, no clipboard copy, four
     /// displays and four traces.
     /// </summary>
     static class Program
     {
         const int Rate = 1000, Block = 50;
+        /// <summary>The most scans one tick hands over; a longer backlog follows on later ticks.</summary>
+        const int MaxBlock = 10 * Block;
         static Scope2 scope;
         static Timer timer = new Timer();
+        static Stopwatch clock = new Stopwatch();
         static long scan;
 
         [STAThread]
@@ -45,9 +50,9 @@
             settings.TimeLabel = "Seconds";
             scope.InitializeAcqSettings(settings);
 
-            scope.StartPressed += delegate { scan = 0; scope.StartScope(); timer.Start(); };
-            scope.StopPressed += delegate { timer.Stop(); scope.StopScope(); };
-            scope.Closing += delegate { timer.Stop(); Application.ExitThread(); };
+            scope.StartPressed += delegate { scan = 0; clock.Reset(); scope.StartScope(); clock.Start(); timer.Start(); };
+            scope.StopPressed += delegate { timer.Stop(); clock.Stop(); scope.StopScope(); };
+            scope.Closing += delegate { timer.Stop(); clock.Stop(); Application.ExitThread(); };
             timer.Interval = 1000 * Block / Rate;
             timer.Tick += delegate { Feed(); };
 
@@ -74,21 +79,34 @@
         }
 
         /// <summary>
-        /// One block of scans: a 10 Hz sine of 5 V, a ramp rising 10 V a second, the scan count,
-        /// and a port whose bits count tenths of a second.
+        /// Hands the scope every scan that has fallen due by the clock since Start was pressed, at
+        /// most MaxBlock at a time. The timer only wakes the host; how many scans a tick carries
+        /// follows from the elapsed time, so the scan times stay true to Rate however late a tick
+        /// comes or however many ticks are lost.
         /// </summary>
         static void Feed()
         {
-            float[] data = new float[Block * 4];
-            for (int i = 0; i < Block; i++, scan++)
-            {
-                double t = (double)scan / Rate;
-                data[i * 4] = (float)(5 * Math.Sin(2 * Math.PI * 10 * t));
-                data[i * 4 + 1] = (float)(10 * (t % 2) - 10);
-                data[i * 4 + 2] = scan % 65536;
-                data[i * 4 + 3] = (scan * 10 / Rate) % 256;
-            }
-            scope.AddData(ref data, Block);
+            long due = clock.ElapsedTicks * Rate / Stopwatch.Frequency;
+            int count = (int)Math.Min(due - scan, MaxBlock);
+            if (count <= 0)
+                return;
+            float[] data = new float[count * 4];
+            for (int i = 0; i < count; i++, scan++)
+                Sample(data, i * 4);
+            scope.AddData(ref data, count);
+        }
+
+        /// <summary>
+        /// The four channels at the current scan, written from position at: a 10 Hz sine of 5 V,
+        /// a ramp rising 10 V a second, the scan count, and a port whose bits count tenths of a second.
+        /// </summary>
+        static void Sample(float[] data, int at)
+        {
+            double t = (double)scan / Rate;
+            data[at] = (float)(5 * Math.Sin(2 * Math.PI * 10 * t));
+            data[at + 1] = (float)(10 * (t % 2) - 10);
+            data[at + 2] = scan % 65536;
+            data[at + 3] = (scan * 10 / Rate) % 256;
         }
     }
 }
